Saving a questionnaire set over an existing XML file throws the previous contents away for good. If a wrong set is saved, or the move into place fails after the old file has been removed, there is nothing to go back to. Callers should be able to ask, when saving, that the file being replaced is kept next to the new one. They should also be able to find that kept copy and load it as a questionnaire set. One previous version is enough. Saving without asking for this must behave as it does today and leave no extra file.

SaveToXML serializes the set, writes the text to a file from Path.GetTempFileName, deletes the target if it exists, moves the temporary file to the target path, and finally calls Delete on the temporary path, which does nothing once the move has succeeded. The old contents are gone the moment File.Delete(file) returns. Nothing in the method keeps them, and a caller who wants them has to copy the file before calling.

Two situations make that painful. The ordinary one is a user who saves the wrong set and wants the last one back. The rarer one is a failure between the delete and the move. The temporary file comes from the system temp folder, which may well sit on another volume than the target, so the move can turn into a copy and can fail, for instance on a full disk. At that point the target no longer exists. The new text is still in the temp folder, but under a generated name the caller never learns.

I want this to be a choice made per save. A backup on every save would put an extra file beside every target, and any code that scans a folder could stumble over it. So SaveToXML(string file) stays and passes false to a second overload that takes keepBackup. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working without a rebuild. With false, the same existence check, delete and move run in the same order as now.

For the backup itself I copy the existing target to the backup path with overwrite switched on, and then let the existing delete and move run. Renaming the target would be cheaper, but File.Move does not overwrite, so I would have to delete the older backup first and handle that gap as well. With the copy, a failure while the backup is being written leaves the target untouched, and a failure in the later move leaves a complete backup. File.Replace offers a backup argument, but on Windows it expects its files on the same volume, which the temp folder does not guarantee.

The backup path is the target path with ".bak" appended. Appending is safer than swapping the extension, because set.xml and set.txt in one folder would otherwise share a backup. The path comes from one public method, GetBackupPath, so that saving and loading cannot drift apart and a caller can check whether a backup exists or remove it. LoadXMLFromBackup takes the path of the saved file, not of the backup, and goes through LoadXMLFromFile, so a backup is read exactly as a normal file is.

Take a set.xml that holds two questionnaires, and a save of a set with three. Today the folder ends up with set.xml holding three, and the two are lost. With SaveToXML("set.xml", true), set.xml holds three and set.xml.bak holds the earlier two, which LoadXMLFromBackup("set.xml") returns. A further save of four questionnaires with the backup on leaves four in set.xml and three in set.xml.bak, so only one step back is kept. SaveToXML("set.xml") still leaves just the new file and does not touch a backup that happens to be there.

The first save to a new path has nothing to keep, so no backup appears, and loading one then ends in the FileNotFoundException that File.ReadAllText throws. I leave that as it is, since an empty set would look like a real backup with no questionnaires. There is a useful side effect when an earlier save failed after the delete: the target is missing, so a retry skips the copy, and the good backup from the failed attempt is not overwritten.

The XML must not change, because saved files have to stay readable. The additions are a private constant, static methods and an instance method overload, none of which a property-based serializer writes out. That the shared serializer works this way is an assumption on my part, but Items is the only public property and remains so. The comment above the existence check still holds, though it needs to mention the copy, and the header comment should say that a replaced file can be kept.

Tests should work in a scratch folder and pin down four things. A plain save over an existing file creates no backup. A save with the backup on keeps the exact previous text under the backup path. A second such save replaces the older backup. A first save to a new path creates no backup. A round trip through LoadXMLFromBackup should also return the earlier number of Items.

@@ -2,7 +2,8 @@
  * Wraps a list of questionnaire DTOs. It converts whole sets to and from domain entities by
  * calling the QuestionnaireDTO mappings on each element in order, and it saves or loads the set as
  * XML through the shared serializer. Saving writes to a temporary file first and then moves it
- * over the target.
+ * over the target. On request the file being replaced is kept beside it as a backup, which can
+ * be loaded again.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -11,6 +12,9 @@
 {
 	public class QuestionnaireDTOs
 	{
+		// Appended to the whole file name, so files that differ only in extension do not share a backup.
+		private const string BackupSuffix = ".bak";
+
 		public QuestionnaireDTOs()
 		{
 			Items = new List<QuestionnaireDTO>();
@@ -42,6 +46,13 @@
 			}
 			return items;
 		}
+		/// <summary>
+		/// Path under which SaveToXML keeps the previous version of the given file.
+		/// </summary>
+		public static string GetBackupPath(string file)
+		{
+			return file + BackupSuffix;
+		}
 		public string ToXML()
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
@@ -52,11 +63,25 @@
 		/// </summary>
 		public void SaveToXML(string file)
 		{
+			SaveToXML(file, false);
+		}
+
+		/// <summary>
+		/// Saves the set and, when keepBackup is true, keeps an existing target under
+		/// GetBackupPath(file). Only one previous version is kept; an older backup is overwritten.
+		/// </summary>
+		public void SaveToXML(string file, bool keepBackup)
+		{
 			var xml = ToXML();
 			var tempFile = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(tempFile, xml);
-			// File.Move does not overwrite, so an existing target is deleted first.
-			if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+			// File.Move does not overwrite, so an existing target is deleted first. The backup is
+			// copied before that, so a failing copy leaves the target in place.
+			if (System.IO.File.Exists(file))
+			{
+				if (keepBackup) System.IO.File.Copy(file, GetBackupPath(file), true);
+				System.IO.File.Delete(file);
+			}
 			System.IO.File.Move(tempFile, file);
 			System.IO.File.Delete(tempFile);
 		}
@@ -70,5 +95,14 @@
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<QuestionnaireDTOs>(System.IO.File.ReadAllText(file));
 		}
+
+		/// <summary>
+		/// Loads the version that was kept when the given file was last saved with a backup. The
+		/// argument is the path of the saved file, not of the backup. Throws when there is no backup.
+		/// </summary>
+		public static QuestionnaireDTOs LoadXMLFromBackup(string file)
+		{
+			return LoadXMLFromFile(GetBackupPath(file));
+		}
 	}
 }
